When the order and row range dialog is opened a second time, the range submitted earlier in the session is not brought back. Someone who only wants the next block of rows, or a slightly wider order range, has to enter everything again. Please have the dialog open with the range last submitted from it in that session, so that refining a query is quick. A first opening should look as it does now.

On a first request Page_Load goes into the !IsPostBack branch and returns at once, so the four textboxes show whatever the page markup gives them, probably nothing. On submit, the button handler does put the trimmed values into the Session as myQueryCondition1 to myQueryCondition4, but that serves the page that opened the dialog. Nothing in Page_Load turns a submitted range back into textbox content. The range is therefore known at submit time and simply never offered again.

The obvious shortcut is to read myQueryCondition1 to myQueryCondition4 on the first request. I decide against it because those names say nothing about this dialog. Other query dialogs probably use the same keys for conditions of their own, and then a value with another meaning could turn up in an order-number box. The opener may also clear them once it has read them, which would still have to be checked. A separate Session entry, named after this page and holding the four values as one string array, avoids both problems and leaves the existing hand-over exactly as it is. Keeping them in one array also means the range is restored whole or not at all.

The restoring belongs in the !IsPostBack branch, before its return. On a postback the boxes must keep what the user has typed, and the value picked in another window is applied there by myEvent, so refilling at that point would overwrite input. The comment in that branch says the textbox fill only happens on postbacks, which stops being true, so it has to be reworded. The saving goes right after the four existing Session.Add calls, so a range is remembered exactly when it is handed to the opener, and a plain close does not replace it.

Take a submit with an empty start order number, start row 1, end order number A00000200 and end row 50. At present the next opening ignores these values and shows the markup defaults. With the change it shows an empty start order number, 1, A00000200 and 50, and the user only alters the rows. An end row typed as 50 with a trailing space comes back as 50, since the remembered values are trimmed like the handed-over ones. A start value left blank comes back blank, even if the markup had a default, because that is what was submitted.

If the session holds no range yet, the cast of a missing entry gives null and the boxes are left alone. An existing purchase order test opens this dialog from the query button and takes its form; in a fresh session it gets the same form as before. A new test should submit a range, open the dialog again in the same session and compare all four boxes, including a blank start. It should also confirm that a postback keeps edited text, and that myQueryCondition1 to myQueryCondition4 still carry the same values in the same order.

@@ -111,12 +111,35 @@
 		}
 
 
+		// Session key of the range last submitted from this dialog. It is kept apart from the
+		// myQueryCondition values, which are meant for the page that opened the dialog.
+		private const string lastRangeKey = "reworkonplan_query_frame_lastRange";
+
+
+		/// <summary>
+		/// Puts the range last submitted from this dialog back in the four textboxes. Leaves them
+		/// as they are when nothing has been submitted in this session yet.
+		/// </summary>
+		private void myLastRange()
+		{
+			string[] lastRange = (string[])Session[lastRangeKey];
+			if(lastRange != null)
+			{
+				txtOrdernumFrom.Text = lastRange[0];
+				txtStartRow.Text = lastRange[1];
+				txtOrdernumTo.Text = lastRange[2];
+				txtEndRow.Text = lastRange[3];
+			}
+		}
+
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
-				// On the first request there is no pick to apply, so the textbox fill only happens
-				// on postbacks.
+				// On the first request there is no pick to apply, so only the last submitted range
+				// is filled in. Picks are applied on postbacks.
+				myLastRange();
 				return;
 			}
 			myEvent();
@@ -182,6 +205,12 @@
 				Session.Add("myQueryCondition2",txtStartRow.Text.ToString().Trim());
 				Session.Add("myQueryCondition3",txtOrdernumTo.Text.ToString().Trim());
 				Session.Add("myQueryCondition4",txtEndRow.Text.ToString().Trim());
+				// Remembers the same four values, in the same order, for the next opening.
+				Session.Add(lastRangeKey,new string[] {
+					txtOrdernumFrom.Text.ToString().Trim(),
+					txtStartRow.Text.ToString().Trim(),
+					txtOrdernumTo.Text.ToString().Trim(),
+					txtEndRow.Text.ToString().Trim()});
 				// Sets the dialog return value before closing, so the opener can tell a submit
 				// apart from a plain close.
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
